The employees tab of the payroll settings form lists every employee, inactive ones included, in one long grid with no way to narrow it. Finding one person, or everyone whose salary is still missing, means scrolling. Let the user search by name or personnel code (Ctrl+F gets there, Enter or Down moves on to the first match), show only active employees or only those without a salary, and see how many match. Escape in a non-empty search should clear it instead of closing the form. The full list stays the default, and edits to employees no longer in view must still be saved.

Filling the form gives every loaded employee a row in `grdEmployees`, stores the customer ID in the row's `Tag`, and paints the salary in the danger colour when it is zero or less. That is the whole offer: one flat list. The red salary shows that a person still needs a salary, but in a long list you only see it if you happen to scroll past it.

This tab is where someone corrects per-person values such as children or the seniority base, usually for a known person or a small group. So the two questions people bring to it are "where is this employee" and "who is still incomplete". A search over name and personnel code answers the first. A check box for missing salaries answers the second, and a check box for active employees takes former staff out of the way.

The main design choice is between refilling the grid with a filtered list and hiding rows. Refilling is risky here because the cells themselves hold the unsaved edits: the save loop reads `Housing` and `Grocery` straight from the cell text. If I cleared and rebuilt the rows, anything typed since loading would be lost unless I first copied it back into the employee objects. Setting `Visible` on existing rows leaves cell values, tags and the marks in `changedEmployees` untouched.

Hiding also fits the save path without altering it. The loop walks `grdEmployees.Rows`, which includes invisible rows, and skips a row only when its tag is not a long or its ID is not in `changedEmployees`. An employee edited and then filtered out is therefore still written. Somebody could later be tempted to skip invisible rows there, so I extend the comment at that spot to say that hidden rows count.

To decide whether a row matches I need `Active` and `Salary` as values, not as display text. I could parse the salary cell, but it is meant for reading, so that would be fragile. Relying on the row index matching the list index would break if the grid were ever sorted. I keep a dictionary from customer ID to employee, filled in the same loop that sets the `Tag`, and look each row up through its tag.

Text matching needs a little care for Persian. Names may be stored with the Arabic forms of yeh and kaf while the keyboard produces the Persian ones, and they look nearly the same on screen. I fold both to the Persian letters on both sides of the comparison, treat the zero-width non-joiner as a space, and pass the text through `PayrollCalc.Latin`, which the form already uses on cell text and which should turn Persian digits into Latin ones. Since the same key is built for the query and the employee, the comparison stays symmetrical.

The query is split into words and every word has to occur somewhere in the name or the code. That lets a user type part of the family name and part of the first name in either order, or a name fragment with a code fragment. A plain substring test on the whole phrase would fail as soon as the order differs.

Take an employee with code 1042, active, salary 0, and another with code 2310, inactive, salary 90,000,000. At present both rows are always displayed. With the new code, typing 104 keeps the first and hides the second, and the counter reads one of two. Clearing the box and ticking the active-only box gives the same result. Ticking the no-salary box also leaves only the first, because the second has a salary above zero. With everything empty and unticked, both rows stay visible, exactly as they do now.

The current cell is the awkward part of hiding rows in a `DataGridView`. I don't want a hidden row to keep the current cell, because the next keystroke could then edit a person who is out of sight. Before hiding such a row I set `CurrentCell` to null. Ahead of that, the filter ends any running cell edit, so the usual end-of-edit formatting and change marking run while the row is still visible.

From the search box, Enter or Down goes to the `Children` cell of the first visible row, the first numeric field one would normally edit. If nothing matches, the method returns and focus stays in the box, so the user can correct the query. The counter turns to the danger colour in that case, so an empty grid is not mistaken for a failed load. An empty employee list is different: it shows a zero count in the ordinary grey.

Escape needs a decision. Today it closes the form whenever neither grid is editing a cell, and `Close` there asks nothing. In a search box people press Escape to clear the text, and losing a session of edits to that habit would be nasty. So when the box has focus and contains text, Escape empties it and the form stays open. A second press closes the form as before. F2 still saves from anywhere.

Ctrl+F is handled in the same override, only while the employees page is visible, and falls through to the base class otherwise. I have to check that the base form doesn't already give Ctrl+F a meaning on this screen; if it does, the new branch wins on that tab. The summary above `ProcessCmdKey` describes only F2 and Escape, so it has to describe the new behaviour too.

Nothing changes for the code that opens the form. The main menu shows it as a dialog, and the payroll form acts only on an OK result, which still comes from a successful save. The search strip is added to the card body after the grid and the bottom hint, so it docks to the top first and the grid gives up 38 pixels of height. The strip starts empty and unticked on each opening; I don't remember the last filter, because a remembered one could hide people without the user noticing.

A test should pin down a few things. With no criteria, every row is visible and the count equals the number of employees. An edit to a row that is then hidden still reaches the employee save, while untouched hidden rows do not. A query with Arabic yeh finds a name stored with the Persian one, and the reverse. Words in swapped order match, and the check boxes combine with the text rather than replacing it. Finally, Escape on a filled search box leaves the form open with all rows back, provided neither check box is ticked.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly HashSet<long> changedEmployees = new HashSet<long>();
         /// <summary>
+        /// Loaded employees by customer ID, the same ID kept in each grid row's Tag; the employee
+        /// search reads the active flag and the salary from here instead of parsing cell text.
+        /// </summary>
+        private readonly Dictionary<long, BellaVan.Classes.clsPayroll.EmployeeDb> employeesById = new Dictionary<long, BellaVan.Classes.clsPayroll.EmployeeDb>();
+        /// <summary>
         /// The nine account pickers in caption order; position 0–8 maps to the same settings
         /// property in both Fill's ids array and the assignments in SaveSettings, so all three
         /// orders must agree.
@@ -60,6 +65,9 @@
         private TextBox txtEydiCap;
         private DataGridView grdTax;
         private DataGridView grdEmployees;
+        private TextBox txtEmployeeSearch;
+        private CheckBox chkActiveOnly, chkNoSalary;
+        private Label lblEmployeeCount;
         private Label lblMessage;
         private Panel pageRules, pageEmployees;
 
@@ -356,6 +364,47 @@
             employeesBody.Controls.Add(grdEmployees);
             employeesBody.Controls.Add(employeesHint);
 
+            // Search strip above the grid; it only hides rows, so pending edits stay in their cells.
+            txtEmployeeSearch = new TextBox
+            {
+                RightToLeft = RightToLeft.Yes, MaxLength = 60,
+                Dock = DockStyle.Fill, Margin = new Padding(4, 6, 4, 4)
+            };
+            txtEmployeeSearch.TextChanged += delegate { ApplyEmployeeFilter(); };
+            txtEmployeeSearch.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Down) return;
+                e.SuppressKeyPress = true;
+                FocusFirstEmployee();
+            };
+            new ToolTip().SetToolTip(txtEmployeeSearch, "بخشی از نام یا کد پرسنلی (Ctrl+F)؛ Enter رفتن به جدول، Esc پاک کردن جستجو");
+            chkActiveOnly = InstallmentUi.Check("فقط کارمندان فعال", false);
+            chkActiveOnly.Dock = DockStyle.Fill;
+            chkActiveOnly.CheckedChanged += delegate { ApplyEmployeeFilter(); };
+            chkNoSalary = InstallmentUi.Check("فقط بدون حقوق", false);
+            chkNoSalary.Dock = DockStyle.Fill;
+            chkNoSalary.CheckedChanged += delegate { ApplyEmployeeFilter(); };
+            lblEmployeeCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            var searchLabel = new Label { Text = "جستجوی نام یا کد", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+
+            var searchBar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top, Height = 38, RightToLeft = RightToLeft.Yes,
+                ColumnCount = 5, RowCount = 1, Margin = new Padding(0)
+            };
+            searchBar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130f));
+            searchBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            searchBar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160f));
+            searchBar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150f));
+            searchBar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150f));
+            searchBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            searchBar.Controls.Add(searchLabel, 0, 0);
+            searchBar.Controls.Add(txtEmployeeSearch, 1, 0);
+            searchBar.Controls.Add(chkActiveOnly, 2, 0);
+            searchBar.Controls.Add(chkNoSalary, 3, 0);
+            searchBar.Controls.Add(lblEmployeeCount, 4, 0);
+            employeesBody.Controls.Add(searchBar);
+
             // ---------- تب ها ----------
             pageEmployees = new Panel { Dock = DockStyle.Fill, BackColor = CheckFormKit.PageBack, Padding = new Padding(6, 0, 6, 0), Visible = false };
             pageEmployees.Controls.Add(cardEmployees);
@@ -451,6 +500,66 @@
             decimal result;
             return decimal.TryParse(PayrollCalc.Latin(Convert.ToString(value)).Replace(",", "").Replace("/", ".").Trim(),
                 NumberStyles.Number, CultureInfo.InvariantCulture, out result) && result > 0 ? result : 0;
+        }
+
+        /// <summary>
+        /// Text form used on both sides of the employee search: Latin digits, Persian yeh and kaf
+        /// in place of the Arabic ones, and a space for the zero-width non-joiner.
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            return PayrollCalc.Latin(text ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Both check boxes and every typed word must fit; a word may occur in the name or in the
+        /// personnel code, in any order.
+        /// </summary>
+        private bool MatchesEmployeeFilter(BellaVan.Classes.clsPayroll.EmployeeDb emp, string[] words)
+        {
+            if (chkActiveOnly.Checked && !emp.Active) return false;
+            if (chkNoSalary.Checked && emp.Salary > 0) return false;
+            string text = SearchKey(emp.CustomerName) + " " + SearchKey(emp.PeronalCode);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Hides the employee rows that do not match and refreshes the counter. Rows are never
+        /// removed, so their cell values, Tags and change marks survive.
+        /// </summary>
+        private void ApplyEmployeeFilter()
+        {
+            // Lets CellEndEdit format the value and mark the row before the row may be hidden.
+            if (grdEmployees.IsCurrentCellInEditMode) grdEmployees.EndEdit();
+
+            string[] words = SearchKey(txtEmployeeSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0, shown = 0;
+            foreach (DataGridViewRow row in grdEmployees.Rows)
+            {
+                BellaVan.Classes.clsPayroll.EmployeeDb emp;
+                if (!(row.Tag is long) || !employeesById.TryGetValue((long)row.Tag, out emp)) continue;
+                bool match = MatchesEmployeeFilter(emp, words);
+                // A hidden row must not keep the current cell, or typing would edit it unseen.
+                if (!match && grdEmployees.CurrentRow == row) grdEmployees.CurrentCell = null;
+                if (row.Visible != match) row.Visible = match;
+                total++;
+                if (match) shown++;
+            }
+            lblEmployeeCount.ForeColor = shown == 0 && total > 0 ? CheckFormKit.Danger : SystemColors.GrayText;
+            lblEmployeeCount.Text = (shown == total ? "" : BellaVan.Classes.clsPayroll.Number(shown) + " از ")
+                + BellaVan.Classes.clsPayroll.Number(total) + " کارمند";
+        }
+
+        /// <summary>
+        /// Moves from the search box to the first visible employee; with no match the focus stays.
+        /// </summary>
+        private void FocusFirstEmployee()
+        {
+            int first = grdEmployees.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first < 0) return;
+            grdEmployees.CurrentCell = grdEmployees.Rows[first].Cells["Children"];
+            grdEmployees.Focus();
         }
 
         /// <summary>
@@ -559,11 +668,15 @@
                     BellaVan.Classes.clsPayroll.Money(info.OtherBenefit),
                     BellaVan.Classes.clsPayroll.Money(info.FixedDeduction)
                 });
-                // The is-long checks in the edit handlers and in the save loop read this ID back.
+                // The is-long checks in the edit handlers, the employee search and the save loop
+                // read this ID back.
                 grdEmployees.Rows[row].Tag = emp.CustomerID;
+                employeesById[emp.CustomerID] = emp;
                 // A salary of zero or below is shown in the danger colour.
                 if (emp.Salary <= 0) grdEmployees.Rows[row].Cells["Salary"].Style.ForeColor = CheckFormKit.Danger;
             }
+            // The search starts empty, so this keeps every row visible and sets the counter.
+            ApplyEmployeeFilter();
         }
 
         /// <summary>
@@ -682,7 +795,8 @@
                 BellaVan.Classes.clsPayroll.SaveSettings(s);
                 foreach (DataGridViewRow row in grdEmployees.Rows)
                 {
-                    // Rows without a long Tag, or never edited, are skipped.
+                    // Rows without a long Tag, or never edited, are skipped; edited rows that the
+                    // employee search has hidden are still written.
                     if (!(row.Tag is long) || !changedEmployees.Contains((long)row.Tag)) continue;
                     string housing = Convert.ToString(row.Cells["Housing"].Value);
                     string grocery = Convert.ToString(row.Cells["Grocery"].Value);
@@ -712,14 +826,27 @@
         }
 
         /// <summary>
-        /// F2 saves from any control; Escape closes the form only when no grid cell is being
-        /// edited, so inside a cell it cancels that edit instead.
+        /// F2 saves from any control and Ctrl+F goes to the search box while the employees tab is
+        /// open. Escape first clears a non-empty search box that has the focus; otherwise it
+        /// closes the form only when no grid cell is being edited, so inside a cell it cancels
+        /// that edit instead.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.F2)
             {
                 SaveSettings();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F) && pageEmployees.Visible)
+            {
+                txtEmployeeSearch.Focus();
+                txtEmployeeSearch.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtEmployeeSearch.Focused && txtEmployeeSearch.TextLength > 0)
+            {
+                txtEmployeeSearch.Clear();
                 return true;
             }
             if (keyData == Keys.Escape && !grdTax.IsCurrentCellInEditMode && !grdEmployees.IsCurrentCellInEditMode)
